The terrain bake step always does both halves of its work for every segment: splat textures and layer maps. A setup that only needs the layer data, such as a content test or a run without rendering, still pays for the textures, and the reverse holds too. Let each half be switched off separately per module. Modules that are not configured must keep baking both.

For each segment that the zone lookup finds, the bake step calls BuildSplatMap and then BuildTerrainLayers, with only the null check on terrain in front of them. The two halves serve different consumers: one prepares what the terrain material shows, the other fills the layer maps that other systems probably query. Nothing on the module lets a setup say that it wants just one of them, so the only choice today is to have the whole module or leave it out.

I want the choice to live on the module itself, as two public fields, BakeSplatMaps and BakeLayerMaps, both starting as true. The module is attached with AddComponent, so plain public fields can be set from code straight after attaching, and they should also appear in the inspector. An alternative is to put the switches on the shared Context, where the debug flag already sits, but that would affect every generator using that context for something only this step understands. Splitting the step into two modules is another route, but it would change what existing setups get from the one they already attach.

The checks belong at the two calls in the segment loop, not inside the methods. That keeps each method meaning "build this part", and the order stays readable in one place: splat map first, layer maps second. The heightmap debug save that follows in the same block depends on neither half, so it stays under its own debug condition and still runs with either or both switches off. Any debug images that the two halves write for themselves presumably disappear along with the half that is skipped, which is what I would expect.

Take a segment that is found while the module has its defaults. Today BuildSplatMap and BuildTerrainLayers both run; with the switches at true and true, both still run in the same order. Now set BakeSplatMaps to false and leave BakeLayerMaps at true: today there is no way to ask for this and both calls happen, whereas with the switches only BuildTerrainLayers runs for that segment. With both at false the loop still visits each segment but builds nothing on it. Skipping a half does not clear anything either, so a segment baked earlier keeps the material textures or layer maps it already has. I say so in the comments, because someone might read "off" as "removed".

The test content attaches this module with AddComponent and no further settings, so the initial values have to be true for it to get the same bake as before. Components already saved in scenes should pick up the same initial values, though that is worth checking once in the editor. The summary at the top of the file also has to mention the switches, since it describes both parts as always built. A test should pin down three things: an untouched module bakes both parts, each switch suppresses only its own part, and data baked earlier survives a run with its part switched off.

@@ -1,8 +1,9 @@
 /*
  * A world-generation step whose Generate walks every terrain segment covered by the current zone.
  * For each found segment it builds the material's splat textures and the layer maps from the
- * region map. When debug output is enabled it saves intermediate textures and the zone's final
- * heightmap as PNGs. Setup, TearDown and Apply do nothing.
+ * region map; either part can be switched off on the module. When debug output is enabled it
+ * saves intermediate textures and the zone's final heightmap as PNGs. Setup, TearDown and Apply
+ * do nothing.
  */
 using System.Collections.Generic;
 using IXNOREN.Utils;
@@ -11,6 +12,15 @@
 {
     public sealed class WGBakeTerrainModule : WGModuleBase
     {
+        // Whether the splat textures of each segment's material are built. When off, the material
+        // keeps whatever textures it already has. Useful for setups that only need the layer
+        // data and never show the terrain.
+        public bool BakeSplatMaps = true;
+
+        // Whether the layer maps of each segment are built. When off, the segment keeps whatever
+        // layer maps it already has. Useful for setups that only need the terrain to look right.
+        public bool BakeLayerMaps = true;
+
         public override string Name => "Bake Terrain";
 
         public override void Setup()
@@ -59,9 +69,13 @@
                     // Null covers both a missing segment and a result of another type.
                     if (terrain != null)
                     {
-                        // The splat map is built before the layer maps for each segment.
-                        this.BuildSplatMap(terrain);
-                        this.BuildTerrainLayers(terrain);
+                        // The splat map is built before the layer maps for each segment. A part
+                        // that is switched off is skipped, and nothing baked earlier is cleared.
+                        if (this.BakeSplatMaps)
+                            this.BuildSplatMap(terrain);
+
+                        if (this.BakeLayerMaps)
+                            this.BuildTerrainLayers(terrain);
 
                         if (this.Context.GenerateDegubOutputTextures)
                             TextureUtils.DebugSaveHeightmapToPng(terrain.GetHeights(), $"Terrain_{terrain.TerrainGridIndexX}_{terrain.TerrainGridIndexZ}_Heightmap");
